Pressing Escape in the function drop-down does not cancel anything: whatever was ticked or unticked before the key press is still written into the analog function list. Users expect Escape to back out, so a stray click can silently alter a cycle profile. Escape should leave the chosen functions exactly as they were before the drop-down opened, while every other way of closing it keeps applying the ticks.

The editor hands the checked list to svc.DropDownControl, which blocks until the drop-down closes and says nothing about why it closed. Straight afterwards the present code clears origFuncs.ChosenFunctions and refills it from listBox.CheckedItems. Closing with Escape therefore takes the same path as clicking elsewhere, and the ticks are committed either way. Because the write goes into the caller's own list, the host cannot undo it by ignoring the return value. The cycle profile's property grid class attaches this editor through an EditorAttribute, so in practice the host is a property grid, where Escape closes an open drop-down.

Take available functions F1, F2 and F3 with F1 and F2 chosen. The user opens the list, unticks F2 by accident and presses Escape. Today ChosenFunctions ends up as F1 alone, and since the selection differs from the snapshot the caller gets a fresh clone, which the grid most likely takes as a new value. With the change the list still holds F1 and F2 and the same instance comes back. A quieter case is a list chosen in the order F3, F1: opening it and pressing Escape without touching a tick currently rebuilds it as F1, F3, because the refill follows display order. After the change that order survives an Escape too.

I need to learn that Escape was the cause, and the list box is the place to look. A KeyDown handler is tempting but unreliable: the drop-down's host probably consumes Escape as a dialog key before KeyDown is raised. PreviewKeyDown comes earlier than dialog key processing, so it sees the key while leaving the closing itself to the host. I compare KeyData rather than KeyCode, so Escape with a modifier, which need not close the drop-down, does not mark the edit as cancelled. A local flag captured by the handler is enough; a field would have to be reset on every call.

Restoring the list from the snapshot after the copy-back would be another route, but it means writing to the caller's list twice to achieve nothing. Skipping the write is simpler. The list box still has to be cleared and disposed on both paths, so only the copy-back goes under the condition, and the early return of origFuncs comes after the cleanup. That also keeps the cancelled path independent of the snapshot comparison. The header comment says the chosen functions are always rewritten after closing, so it needs the Escape exception.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl changes a tick and then passes an Escape key-down message to the control's PreProcessControlMessage. It should pin that the same instance returns with its functions and their order intact. A second case that changes a tick and simply returns should still see the new selection applied and a different instance returned.

@@ -2,8 +2,9 @@
  * Drop-down editor that lets the user tick which analog signal functions are chosen in an
  * InspectraAnalogFunctionList. EditValue takes a snapshot of the list and shows every available
  * function in a checked list, with the chosen ones ticked. It blocks until the drop-down closes,
- * then rewrites the chosen functions in place. The returned object is a fresh clone when the
- * selection changed and the same instance otherwise.
+ * then rewrites the chosen functions in place, unless Escape closed it, in which case the list is
+ * left untouched. The returned object is a fresh clone when the selection changed and the same
+ * instance otherwise.
  */
 using cytaRio.Shared.Inspectra;
 using System;
@@ -84,21 +85,40 @@
                 listBox.SelectedItem = listBox.Items[0];
             }
 
+            // DropDownControl does not tell why the drop-down was closed, so Escape is noted here.
+            // PreviewKeyDown is used because the host may handle the key before KeyDown is raised.
+            bool cancelled = false;
+            listBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    cancelled = true;
+                }
+            };
+
             // Blocks until the drop-down is closed.
             svc.DropDownControl(listBox);
 
-            //copy back to list
-            origFuncs.ChosenFunctions.Clear();
-            // The chosen list is rebuilt in the display order of the available functions, not in
-            // its previous order.
-            foreach (FunctionAndName fn in listBox.CheckedItems)
+            if (!cancelled)
             {
-                origFuncs.ChosenFunctions.Add(fn.Function);
+                //copy back to list
+                origFuncs.ChosenFunctions.Clear();
+                // The chosen list is rebuilt in the display order of the available functions, not
+                // in its previous order.
+                foreach (FunctionAndName fn in listBox.CheckedItems)
+                {
+                    origFuncs.ChosenFunctions.Add(fn.Function);
+                }
             }
 
             listBox.Items.Clear();
             listBox.Dispose();
             listBox = null;
+
+            if (cancelled)
+            {
+                return origFuncs;
+            }
 
             // Comparing against the snapshot decides what to return, so the caller gets a
             // different reference only when the ticks changed.
